A booking can cover several tables, but reserved tables can only be confirmed one number at a time. Allow a whole set of table numbers to be confirmed together, with the outcome reported per table, so staff can see which ones still need attention.

ConfirmYidingTables posts a single tableNo to the confirmYidingTables action and returns null when the call throws. Despite the plural name, one call carries one number. Anyone confirming a party spread over several tables has to write the loop, remember which reply belongs to which table, and decide what to do when one of them fails. TableService currently passes one tableNo straight through, so it does nothing to help with that.

I want a method beside the existing one that takes the numbers and returns the replies keyed by number. Sending a list in one request would be shorter on the wire, but nothing here shows that the server accepts anything except a single tableNo, so I keep the request as it is and go through ConfirmYidingTables once per table. A separate name, ConfirmYidingTableList, also leaves the string version alone, with no overload for a bare null argument to trip over.

One failure must not hide the others. Since ConfirmYidingTables already turns an exception into null, the loop simply carries on and stores that null under the table's number. As before, null only means that the call threw, not that the server left the table unconfirmed. A repeated number is sent once, and a null entry is skipped because it cannot be a dictionary key; an empty string still goes out, as it does today. A null collection is a caller mistake and throws. The header comment says every method goes to Get directly, so it has to mention this exception.

Today "A1" and "A2" need two separate calls, giving two loose replies. With the new method, "A1", "A2", "A1" makes two requests and returns two entries; if the second request throws, "A1" holds its reply and "A2" holds null. A test should pin down that case, the single request for the repeat, and an empty input giving an empty dictionary. TableService probably needs a matching method before screens can use this.

@@ -5,7 +5,9 @@
  * request model, or a small anonymous object, to the inherited Get helper, along with the address
  * from ApiURL and Public.ServerIP. All methods use post except GetMaxChange, which uses get. A
  * thrown exception is caught and turned into a null return, so every caller has to check for null
- * before reading the result. The class holds no fields, so no state carries over between calls.
+ * before reading the result. ConfirmYidingTableList is the exception: it goes through
+ * ConfirmYidingTables once per table number and returns the replies keyed by number, with null
+ * for a call that threw. The class holds no fields, so no state carries over between calls.
  */
 using PelvaVia.Catering.Api;
 using PelvaVia.Catering.Commons;
@@ -16,6 +18,7 @@
 using PelvaVia.Catering.Models.SettleAccounts;
 using PelvaVia.Catering.Models.Table;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvavia.Catering.Api.Table
 {
@@ -433,5 +436,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 逐个确认多个已订台，按台号返回结果
+        /// </summary>
+        /// <param name="tableNos"></param>
+        /// <param name="isBlock"></param>
+        /// <returns></returns>
+        public Dictionary<string, ApiModel> ConfirmYidingTableList(IEnumerable<string> tableNos, bool isBlock)
+        {
+            Dictionary<string, ApiModel> results = new Dictionary<string, ApiModel>();
+            foreach (string tableNo in tableNos)
+            {
+                // A repeated number is confirmed once. A failed call is kept as null and does not
+                // stop the remaining tables.
+                if (tableNo == null || results.ContainsKey(tableNo))
+                {
+                    continue;
+                }
+                results.Add(tableNo, ConfirmYidingTables(tableNo, isBlock));
+            }
+            return results;
+        }
     }
 }
